When the z-shift between the two views is non-zero, slices whose shifted position falls outside the second sharpness profile are counted as a zero difference. Trailing dropped slices then repeat the last cumulative value and stretch the plateau past the end of the overlap. Leading dropped slices add an artificial zero to the cumulative curve, which can become its maximum. Either way the switching plane moves toward slices where the views were never compared. The switching plane should depend only on the slices where both profiles overlap. Zero and in-range shifts must behave exactly as they do now.

The first loop writes the difference between view 1 and the interpolated, shifted view 2 into `subtracted`. Any slice whose shifted position has `zShiftedLower < 0` or `zShiftedUpper >= sharpness2.Length` gets 0.0. The cumulative sum is then min–max normalized, and every slice at or above `PlateauThreshold` (0.99) widens the plateau. The result is the plateau midpoint plus one. The zeros are harmless inside the running sum itself. The trouble is that the slices carrying them still count toward the min and max and can still join the plateau, even though they hold no comparison at all.

Take length 10 and zShift 2.5, with view 1 sharper by 1 on every overlapping slice. Slices 0 to 6 are valid, so the cumulative sum runs 1, 2, …, 7 and then stays at 7 for slices 7, 8 and 9. With min 1 and max 7, slices 6 to 9 all normalize to 1, the plateau spans 6..9, and the result is 8.5. The curve actually peaks at slice 6, which would give 7. The dropped tail pulls the answer one and a half slices deeper for no reason.

Leading dropped slices fail differently. With length 10, zShift -3 and view 2 sharper by 1 everywhere, slices 0 to 2 are dropped and 3 to 9 are valid. The cumulative curve is 0, 0, 0, -1, …, -7. The max is the artificial 0, so slices 0..2 form the plateau and the result is 2. That point lies before the overlap even starts. Measured over the valid slices only, the curve peaks at slice 3, which gives 4.

The valid slices always form one contiguous run. For increasing z, the shifted position increases too, so both bound checks fail only at the two ends. That means I only need to track the first and last valid slice in the first loop, set when a difference is actually written. The cumulative loop still builds the full array, so the running sum stays as it is. It updates `minCumulative` and `maxCumulative` only for slices inside the run. The plateau loop skips any slice outside the run before it checks the threshold. Slices outside the run may normalize to values above 1 or below 0, but that no longer matters because they never reach the plateau test.

I considered another option the code seems to invite: leave the dropped slices out of `subtracted` and compute the cumulative sum over a shorter array. That would need the plateau indices translated back to absolute slice numbers, since callers treat the return value as a slice position. Keeping full-length arrays and bounding the range and the plateau search avoids that translation and keeps the change local. I am not changing the trailing +1 either. Every caller probably relies on that offset.

For edge cases, the sentinels both start at -1. If no slice overlaps, every z is greater than `lastValidSlice`, so the plateau loop skips everything. Min and max keep their start values, `maxCumulative - minCumulative` overflows to negative infinity, and the existing flat branch still zeroes the array. The result stays `(length - 1) / 2.0 + 1`, as it is now. For empty arrays it stays 0.5. When zShift is 0, or any shift that drops nothing, the run covers the whole array and the output is unchanged bit for bit. ViewShiftProvider always passes 0, so it is unaffected. Only the pairwise and global optimizer paths with out-of-range shifts see different values.

The comments need updating. The note on dropped slices should say they are also kept out of the normalization range and the plateau. The `double.MinValue` note should refer to the first value inside the valid run, and the plateau comment should mention the skip.

A test should pin down both examples above: 7 instead of 8.5 for the positive shift, and 4 instead of 2 for the negative one. It should also cover three cases that must not change: a zero shift, a shift that leaves no overlap, and a fractional shift whose upper neighbour is the last slice of the second profile.

@@ -24,6 +24,8 @@
 
         // Shift and subtract around the shift value
         var subtracted = new double[sharpness1.Length];
+        var firstValidSlice = -1; // First slice whose shifted position lies inside the second profile.
+        var lastValidSlice = -1;  // Last such slice; valid slices always form one contiguous run.
         for (var z = 0; z < sharpness1.Length; z++)
         {
             var zShifted = z + zShift; // Calculate shifted index in the second sharpness array.
@@ -34,7 +36,8 @@
 
             // Slices whose shifted position falls outside the second profile add nothing to the
             // cumulative sum below. For example, with length 10 and zShift 2.5, slices 7 to 9 are
-            // dropped.
+            // dropped. They are also kept out of the normalization range and the plateau search,
+            // so they can neither stretch the plateau nor add an artificial zero to the curve.
             if (zShiftedLower < 0 || zShiftedUpper >= sharpness2.Length)
             {
                 subtracted[z] = 0.0; // Ignore values where the shifted index is out of bounds.
@@ -50,17 +53,29 @@
                 interpolationInner * sharpness2[zShiftedUpper];
 
             subtracted[z] = sharpness1[z] - zShiftedInterpolated; // Subtract the interpolated shifted value.
+
+            if (firstValidSlice < 0)
+            {
+                firstValidSlice = z;
+            }
+            lastValidSlice = z;
         }
 
         // Calculate cumulative sum of the subtracted array.
         var cumulativeSum = new double[subtracted.Length];
-        // double.MinValue is the most negative double, so the first cumulative value always
-        // replaces it.
+        // double.MinValue is the most negative double, so the first cumulative value inside the
+        // valid run always replaces it. Without valid slices both keep their start values and the
+        // range below is not positive.
         var minCumulative = double.MaxValue;
         var maxCumulative = double.MinValue;
         for (var z = 0; z < subtracted.Length; z++)
         {
             cumulativeSum[z] = subtracted[z] + (z > 0 ? cumulativeSum[z - 1] : 0);
+            if (z < firstValidSlice || z > lastValidSlice)
+            {
+                continue; // Dropped slices take no part in the normalization range.
+            }
+
             minCumulative = Math.Min(minCumulative, cumulativeSum[z]);
             maxCumulative = Math.Max(maxCumulative, cumulativeSum[z]);
         }
@@ -85,11 +100,11 @@
         var maxSwitchingPlane = 0;       // Initialize to min index.
         for (var z = 0; z < cumulativeSum.Length; z++)
         {
-            // Only slices whose normalized sum is at least 0.99, meaning at or next to the curve's
-            // maximum, form the plateau.
-            if (cumulativeSum[z] < PlateauThreshold)
+            // Only slices inside the valid run whose normalized sum is at least 0.99, meaning at or
+            // next to the curve's maximum, form the plateau.
+            if (z < firstValidSlice || z > lastValidSlice || cumulativeSum[z] < PlateauThreshold)
             {
-                continue; // Skip values below the plateau threshold.
+                continue; // Skip dropped slices and values below the plateau threshold.
             }
 
             // If the cumulative sum reaches the plateau threshold, update the switching plane values.
